Tiered prices can come back with the wrong amount. The tiers are chosen by the currency resolved for the requested shop, but the amount for each tier is looked up by currency code alone, so a price stored under another currency with the same code can be returned. GetTieredPrices should offer only amounts stored in the resolved currency, still preferring the customer's top group and otherwise the price with no group. It should list tiers from the lowest start quantity up, and should not go back to the database for every tier. GetProductPriceByTierAndGroup must keep working as it does.

GetTieredPrices answers one question, which is what the product costs at each quantity step for this customer in this shop's currency. At present it answers in two halves that do not use the same key. CurrenciesLogic.GetCurrency takes request.Currency together with request.ShopId, and the resulting currencyId filters the list of tiers. The amounts are then fetched through GetTierPrice, which receives request.Currency, the bare code, and hands it to GetProductPriceByTierAndGroup.

That difference matters because a code is evidently not enough to identify a currency here. GetCurrency needs a shop as well, so two shops can probably each have their own EUR row with its own id. Once a product has prices under both, the tier list is right for the requested shop, but the amount lookup accepts either row and takes the first one that matches. Nothing in that lookup ties it to the shop.

Take a product with one visible tier, id 5, starting at quantity 10. Under currency id 3, the EUR of shop 1, its price with no group sells at 9.00, and under id 8, the EUR of shop 2, it sells at 12.00. A request for shop 2 with CustomerId 0 resolves to 8 and finds tier 5. The present lookup by "EUR" matches both rows, so it can return 9.00 or 12.00 depending on which comes first. With the amounts taken from rows whose CurrencyId is 8, the only candidate is 12.00.

Customer groups can go wrong in the same way. If the customer's group has a tier 5 price only under id 3, the present code finds it by code, sets hasGroupPrice, and never tries the price with no group that exists under id 8. Reading by id makes the group price absent for shop 2, and the fallback gives 12.00 as it should.

The smallest repair is to pass currencyId down to the price lookup in place of the code. I don't want to stop there, because the loop has a second awkwardness in the same lines. It asks CustomerGroupsLogic.GetTopByCustomer for the same customer on every pass, then makes one or two price lookups. With five tiers and a customer in a group, that is five group lookups and between five and ten price lookups, after a query that has already joined the very price rows we need and thrown them away with Distinct.

So I keep what that join finds. GetVisibleTiers uses the same join and the same where clause, but selects the tier and the price together and groups them by tier id in memory. Each TierPrices holds the tier and all of its price rows in the resolved currency. The tiers and the amounts then come from one result, so they can't disagree about the currency, and Distinct is no longer needed because grouping already yields each tier once.

I load rows for every customer group and don't narrow the query to the customer's own. Narrowing would mean resolving the group first, even for a product that has no tiers in the currency. Today GetTopByCustomer is only reached inside the loop, so with no tiers it is never called, and any exception it might raise never appears. Counting the tiers before calling GetTopGroupId keeps that. The extra rows are one per group and tier for a single product, which should be a small number.

PickPrice holds the preference rule. With a positive group id it looks for that group's row, and when there is none, or the id is 0, it takes a row whose CustomerGroupId is null. It never falls back to some other group's price. For tiers starting at 1 and 10, where the group has a price only at 10, the tier at 10 uses the group row and the tier at 1 uses the row with no group, which is the example the existing comment gives. A tier with only another group's price yields null and stays out of the list.

GetTopGroupId takes the whole request and keeps the present conditions: a CustomerId of 0 or less means no group, and so does a missing group or one whose CustomerGroupId isn't positive. All of those become 0, which PickPrice reads as no group. It replaces the hasGroupPrice flag and the two else branches that only set it to false again.

The order of the tiers is a deliberate change that callers will notice. The present query has no ordering, so the sequence is whatever the database returns. A list of quantity steps is naturally read upwards, so I sort by StartQuantity and then by PriceTierId, which settles the order of two tiers that start at the same quantity. I sort the converted tiers in memory, since StartQuantity on the message type is already used here. ProductPriceService returns this response directly, so its clients get the sorted list too.

GetProductPriceByTierAndGroup is public and takes a code, so I leave its signature and matching alone. Changing it to an id would break any other caller, and making it guess a shop would be worse. I only say in its summary that the code alone decides the currency. Its copying of the four amounts moves into CopyAmounts, which the tiered path uses as well. That also keeps the tiered path casting Bulk, List and Recurring besides Selling, so a row that fails those casts today still fails and does not slip through quietly.

An unknown currency stays a non-error. RecordNotFoundException is still swallowed, currencyId is still 0, and the query still runs with it, which should match no rows and give an empty list. The Currency on each entry remains the code from the request. One thing still has to be checked: if GetCurrency can ever resolve a blank or different code to some default currency, the list would now contain that currency's amounts where the lookup by code probably found nothing.

Two rows for the same tier, group and currency remain ambiguous. The present lookup takes the first match, and PickPrice does the same, now within a single currency. Choosing between true duplicates would need a rule that the data does not give, so I don't invent one.

Tests should pin down the two currencies sharing a code, asking for each shop in turn and expecting 9.00 and 12.00 in the example above, and the variant where only the other shop's currency has a group price. Beyond that I want a product whose tiers are stored out of order and come back ascending, the mix of group and general prices across tiers 1 and 10, a hidden tier that stays out, a tier priced only for a foreign group that stays out, and an unknown currency that returns an empty list without throwing.

@@ -3,9 +3,10 @@
  * rows and message DTOs with ProductPricesAssembler. Each public method creates its own data
  * context. Update and UpdateByCurrency validate the request, then delete old rows and insert new
  * ones inside a TransactionScope, calling SubmitChanges once after the deletes and again after the
- * inserts. GetTieredPrices resolves the currency and lists the visible tiers the product has
- * prices for in it. For each tier it prefers the price of the customer's top group, falls back to
- * the price with no group, and leaves out tiers with neither.
+ * inserts. GetTieredPrices resolves the currency for the shop and reads the visible tiers the
+ * product has prices for in it, together with those prices, in one query. For each tier, from the
+ * lowest start quantity up, it prefers the price of the customer's top group, falls back to the
+ * price with no group, and leaves out tiers with neither.
  */
 #region Usings
 
@@ -165,9 +166,13 @@
 			};
 		}
 
+		/// <summary>
+		/// Lists one entry for each visible tier with a price for the customer, from the lowest
+		/// start quantity up. The currency code is resolved for the request's shop, and both the
+		/// tiers and their amounts are then read by the id of that currency.
+		/// </summary>
 		public static GetTieredProductPricesResponse GetTieredPrices(GetTieredProductPricesRequest request)
 		{
-		    TelravexCommerceServerDataContext context = new TelravexCommerceServerDataContext();
 			GetTieredProductPricesResponse response = new GetTieredProductPricesResponse();
 			List<Dto.Products.TieredProductPrice> prices = new List<Dto.Products.TieredProductPrice>();
 		    Dto.Currencies.Currency currency = null;
@@ -176,41 +181,20 @@
 		    try { currency = CurrenciesLogic.GetCurrency(request.Currency, request.ShopId); }
 		    catch (RecordNotFoundException) { }
             long currencyId = (currency != null) ? currency.Id : 0;
-			List<PriceTier> tiers = GetPriceTiers(request.ProductId, currencyId);
+			List<TierPrices> tiers = GetVisibleTiers(request.ProductId, currencyId);
+			// The top group is the same for every tier, so it is looked up once, and only when
+			// there is a tier to price.
+			long groupId = (tiers.Count > 0) ? GetTopGroupId(request) : 0;
 			foreach (var tier in tiers)
 			{
-                Dto.Products.TieredProductPrice tierPrice = null;
-                Dto.Products.TieredProductPrice groupTierPrice = null;
-			    bool hasGroupPrice = false;
-
-                // The top group is looked up again for every tier. A CustomerId of 0 or less
-                // always uses prices with no group.
-                if (request.CustomerId > 0)
-                {
-                    CustomerGroup group = CustomerGroupsLogic.GetTopByCustomer(request.CustomerId);
-                    if ((group != null) && (group.CustomerGroupId > 0))
-                    {
-                        // Tier prices are looked up by currency code, while the tier list was
-                        // filtered by the resolved currency id.
-                        groupTierPrice = GetTierPrice(request.ProductId, tier.PriceTierId,tier.StartQuantity, group.CustomerGroupId, request.Currency);
-                        hasGroupPrice = (null != groupTierPrice);
-                    }
-                    else
-                    {
-                        hasGroupPrice = false;
-                    }
-                }
-			    else
-			    {
-			        hasGroupPrice = false;
-			    }
+                ProductPrice price = PickPrice(tier.Prices, groupId);
 
 				
                 // Example: tiers start at quantities 1 and 10, and the customer's group has a
                 // price only for the tier starting at 10. Tier 10 uses the group price, and tier 1
                 // uses the price with no group. A tier with neither price is left out of the
                 // result.
-                tierPrice = (hasGroupPrice)?groupTierPrice:GetTierPrice(request.ProductId, tier.PriceTierId, tier.StartQuantity, 0, request.Currency);
+                Dto.Products.TieredProductPrice tierPrice = CreateTierPrice(tier.Tier, price, request.Currency);
                 if (tierPrice != null)
                 {
                     prices.Add(tierPrice);
@@ -222,44 +206,94 @@
 
         /// <summary>
         /// Builds the entry from the Selling amount only, together with the tier's start quantity
-        /// and the currency code passed in.
-        /// </summary>
-        private static Dto.Products.TieredProductPrice GetTierPrice(long productId, long tierId,int startQuantity, long groupId, string currency)
+        /// and the currency code passed in. Gives null when there is no price for the tier.
+        /// </summary>
+        private static Dto.Products.TieredProductPrice CreateTierPrice(PriceTier tier, ProductPrice price, string currency)
         {
             Dto.Products.TieredProductPrice tierPrice = null;
-            Dto.Products.ProductPrice price = GetProductPriceByTierAndGroup(tierId, groupId, productId, currency);
             if (price != null)
             {
                 tierPrice = new Dto.Products.TieredProductPrice();
-                tierPrice.StartQuantity = startQuantity;
-                tierPrice.Price = price.Selling;
+                tierPrice.StartQuantity = tier.StartQuantity;
+                tierPrice.Price = CopyAmounts(price).Selling;
 				tierPrice.Currency = currency;
             }
             return tierPrice;
         }
 
-		/// <summary>
-		/// Distinct keeps a tier once even when the product has several prices in it, such as one
-		/// per customer group. Tiers whose IsHidden is true are excluded.
-		/// </summary>
-		private static List<PriceTier> GetPriceTiers(long productId, long currencyId)
-		{
-			List<PriceTier> tiers = new List<PriceTier>();
+        /// <summary>
+        /// The id of the customer's top group; 0 when the customer has none. A CustomerId of 0 or
+        /// less also gives 0, so that only prices with no group are used.
+        /// </summary>
+        private static long GetTopGroupId(GetTieredProductPricesRequest request)
+        {
+            if (request.CustomerId > 0)
+            {
+                CustomerGroup group = CustomerGroupsLogic.GetTopByCustomer(request.CustomerId);
+                if ((group != null) && (group.CustomerGroupId > 0))
+                {
+                    return group.CustomerGroupId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Chooses among the prices of one tier: the group's own price first, then the price with
+        /// no group. Prices of other groups are never used, so the result can be null.
+        /// </summary>
+        private static ProductPrice PickPrice(List<ProductPrice> prices, long groupId)
+        {
+            ProductPrice price = null;
+            if (groupId > 0)
+            {
+                price = prices.Where(pp => pp.CustomerGroupId == groupId).FirstOrDefault();
+            }
+            if (price == null)
+            {
+                price = prices.Where(pp => pp.CustomerGroupId == null).FirstOrDefault();
+            }
+            return price;
+        }
+
+		/// <summary>
+		/// Reads the product's tier prices in the currency along with their tiers. A tier appears
+		/// once, holding its prices for every customer group. Tiers whose IsHidden is true are
+		/// excluded. The result is ordered by start quantity, then by tier id.
+		/// </summary>
+		private static List<TierPrices> GetVisibleTiers(long productId, long currencyId)
+		{
+			List<TierPrices> tiers = new List<TierPrices>();
 			var context = new TelravexCommerceServerDataContext();
 			var productPrices = (from pp in context.ProductPrices
 								 join pt in context.PriceTiers on pp.PriceTierId equals pt.PriceTierId
 								 where pp.CurrencyId == currencyId && pp.ProductId == productId && !(bool)pt.IsHidden
-								 select pt).Distinct();
-			foreach (var tier in productPrices)
-			{
-				tiers.Add(PriceTiersAssembler.GetPriceTierDto(tier));
-			}
-			return tiers;
+								 select new { Tier = pt, Price = pp }).ToList();
+			foreach (var tierRows in productPrices.GroupBy(row => row.Tier.PriceTierId))
+			{
+				tiers.Add(new TierPrices
+				{
+					Tier = PriceTiersAssembler.GetPriceTierDto(tierRows.First().Tier),
+					Prices = tierRows.Select(row => row.Price).ToList()
+				});
+			}
+			return tiers.OrderBy(t => t.Tier.StartQuantity).ThenBy(t => t.Tier.PriceTierId).ToList();
+		}
+
+		/// <summary>
+		/// A tier with the prices one product has in it, all in the same currency.
+		/// </summary>
+		private class TierPrices
+		{
+			public PriceTier Tier { get; set; }
+			public List<ProductPrice> Prices { get; set; }
 		}
 
         /// <summary>
         /// A groupId of 0 or less matches only rows with no customer group. A positive groupId
         /// matches that exact group, with no fallback. When several rows match, the first is taken.
+        /// The currency is matched by its code alone, so prices of every currency with that code
+        /// are considered.
         /// </summary>
         public static Dto.Products.ProductPrice GetProductPriceByTierAndGroup(long tierId, long groupId, long productId, string currency)
         {
@@ -278,14 +312,23 @@
 
             if (price != null)
             {
-                // Copies the four amounts from the row, casting each one to decimal.
-                productPrice = new Dto.Products.ProductPrice();
-                productPrice.Bulk = (decimal)price.Bulk;
-                productPrice.List = (decimal)price.List;
-                productPrice.Selling = (decimal)price.Selling;
-                productPrice.Recurring = (decimal)price.Recurring;
+                productPrice = CopyAmounts(price);
             }
             return productPrice;
+        }
+
+        /// <summary>
+        /// Copies the four amounts from the row, casting each one to decimal. Nothing else of the
+        /// row is carried over.
+        /// </summary>
+        private static Dto.Products.ProductPrice CopyAmounts(ProductPrice price)
+        {
+            Dto.Products.ProductPrice amounts = new Dto.Products.ProductPrice();
+            amounts.Bulk = (decimal)price.Bulk;
+            amounts.List = (decimal)price.List;
+            amounts.Selling = (decimal)price.Selling;
+            amounts.Recurring = (decimal)price.Recurring;
+            return amounts;
         }
 	}
 }
